The salary sheet and the two salary reports each carry their own copy of the SQL that folds a person's organization links into comma-separated names, and the salary and bonus reports are near-identical batches. They differ only in the money columns they select and in how TotalSalary is formed. Any correction to the folding, paging, ranking or clean-up now has to be made in two or three places and kept in step by hand. The organization folding and the shared report batch should each be written once. All three methods must return exactly the tables, columns, order and values they return today.

Today `GetSalaryListByLabelDate`, `GetSalaryReportList` and `GetBounsReportList` each hold one long verbatim string. Each string builds `#org` and `#orgName`. `#org` is one row per non-deleted person-to-organization link, with the organization and parent names resolved from `WSchool.dbo.SMS05_Organization`. `#orgName` folds those rows per person with STUFF over FOR XML PATH('') and produces `OrgName`, `OrgID` and a distinct `ParentOrgName` list. The three copies match in every join, filter and select except one thing: the link table. The salary sheet reads `WSchool.dbo.TS05_02_Person_Org`, and both reports read `WSchool.dbo.SMS07_PersonOrg`.

The two report methods go further. After the org tables, both build `#temp` from `MS41_EmployeeSalary`, left-joined to the contact person and `#orgName`, filtered to the label date, the school, non-deleted records and active accounts. They rank with ROW_NUMBER over `t.TotalSalary` followed by `OrderBy`, apply `Condition` after `where 1=1`, and return the page, the count and `select top 5 * from #ready`. The only real difference is the run of columns between `PositionName` and `OrganizationID`. The salary report reads base pay, leave money and the stored `TotalSalary`. The bonus report reads achievements and computes `TotalSalary` as `NamingCommission + SaleCommission + BonusMoney + isnull(OtherAddMoney,0)`.

So the weakness is structural. Any change to how names are folded, how the page is cut, or which temp tables are dropped must be repeated by hand, and nothing shows that the copies belong together. Whitespace has already drifted between them: the `GROUP BY  c.PersonID` lines end with different trailing spaces, and one report has a stray indented blank line after its declarations. Harmless drift like that suggests nobody can quickly tell whether the blocks still match.

My plan is to write the org folding once, as a private static method that appends the `#org`/`#orgName` lines to a given StringBuilder for a given link table. The two link tables become private constants, so the sheet keeps `TS05_02_Person_Org` and the reports keep `SMS07_PersonOrg`. I keep that split on purpose. The sheet and reports may read different link tables for a reason I cannot confirm from here, and merging them would change which organizations appear. The helper only appends text. It assumes the batch has already declared `@SchoolID` and leaves dropping the tables to the caller, as each batch does now.

For the reports, I add one private method that takes `LabelDate`, `start`, `end`, `Condition`, `OrderBy` and the money-column text, and runs the whole batch. `GetSalaryReportList` and `GetBounsReportList` become thin wrappers that pass their own column list. The column text starts with a comma and must define `TotalSalary`, because ROW_NUMBER orders by `t.TotalSalary`. I place it right after `PositionName` and before `,o.OrgID as OrganizationID`, so `select *` from `#ready` returns the columns in today's order.

I considered a single parameterised SQL function or view, but that would mean a schema change in a database I don't own from this class. Plain C# composition keeps everything in this file. I also considered one mega-method with a flag for salary versus bonus. Passing the column text is simpler and keeps each report's columns visible in its own public method.

How text goes in needs care. Today the whole batch goes through AppendFormat, which works only because the SQL has no braces apart from the placeholders. In the new shape, the org fragment and the money columns are added with Append, so a brace in them could never be read as a format item. Only the parts with real placeholders still use AppendFormat. `Condition` and `OrderBy` are still format arguments, not format text, so they are inserted exactly as before. For the report tail I number the arguments `start`, `end`, `Condition`, `OrderBy` as {0} to {3}, so the `where 1=1` slot takes {2} and the ROW_NUMBER slot takes {3}.

The salary sheet needs a split. Its one AppendFormat covers the declarations and `#salary`, then the org block, then everything else. I end the first AppendFormat right after the `#salary` filter on `@LastLabelDate`, call the org helper, and open a second AppendFormat for the rest. Both calls need the same nine arguments, because the tail uses {5} through {8}. So I build the `object[]` once, before the StringBuilder, and pass that array to both calls. The first call references only {0} to {4}; AppendFormat accepts extra arguments without complaint. The escaping of `LabelDate`, `BeginDate`, `EndDate` and `LastLabelDate` stays exactly where it is, inside that array.

Take an example: a person linked to posts A and B, both under parent P. Today all three methods give `OrgName` 'A,B', `ParentOrgName` 'P' and `OrgID` as the two IDs joined with a comma. The sheet reads the TS05 links and the reports read the SMS07 links. After the change the helper emits the same select, joins and GROUP BY for the same table in each case, so the values are identical. A person with no link still has no `#orgName` row and still shows nulls through the left join.

A second example: `GetBounsReportList("2019-05", 0, 20, "", "desc")` today ranks rows by `t.TotalSalary desc`. A row with NamingCommission 100, SaleCommission 250, BonusMoney 50 and null OtherAddMoney gets 400.00, and the first table holds `__rn` 1 to 20. After the change the wrapper passes the same expression in its column text, and the shared tail produces `Order by t.TotalSalary desc` and `__rn>0 and __rn<=20`. The three tables come back unchanged, and the third table is still the same unordered `top 5` it is today. I leave that alone, because fixing it is a different change.

Other things must stay as they are. Each report batch still drops `#ready`, `#temp`, `#org` and `#orgName`. The sheet's drop list is untouched and still includes `#org` and `#orgName`, because the helper creates exactly those names. The `order by ts05.PersonID` on `#org` stays, even though it only affects insertion order. The public signatures and names of all three methods are unchanged, so callers compile and behave as before.

Comments need mending. The file header says each public method formats its batch with StringBuilder.AppendFormat, which is no longer strictly true. I reword it to say each method builds its batch in a StringBuilder, and mention the shared org tables and report batch. The comment in `GetSalaryReportList` that explains the SMS07 source, the OrderBy direction and the `Condition` rule moves: the source and `Condition` notes go to the shared helper's summary, and the direction note stays with the wrapper. The long comment on `MsgContent`, `#continue` and `#student` now sits above the first AppendFormat rather than the one that contains those tables. It still describes the batch the method builds, so I leave it where it is.

Once split, the generated SQL differs from today's only in whitespace and line breaks around the fragment boundaries. T-SQL ignores those differences. Nothing about the stored data, table names or column aliases changes.

For a test, I would run each of the three public methods against a fixed school and period, before and after, and compare the DataSets table by table. That means column names and order, row count, and every cell value, including the summary table of the sheet and the third table of each report. I would include a person with two posts under one parent, a person with no organization link, and a bonus row with a null OtherAddMoney. I would also call each report with both an empty `OrderBy` and "desc", and with a non-empty `Condition`, so the argument numbering in the shared tail is pinned down.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs T-SQL batches for a school's staff-pay screens: organization and group lookups,
  * staff lists, the salary sheet for one period, and salary and bonus reports. Each public method
- * formats one batch with StringBuilder.AppendFormat and hands it to the base SQLHelper, returning
+ * builds one batch in a StringBuilder and hands it to the base SQLHelper, returning
  * the batch's result sets as a DataSet. The school ID comes from the current user. Quoted string
  * arguments pass through EscapeSqlLiteral first, while Condition and OrderBy are inserted as SQL
  * fragments. Paged queries number rows with ROW_NUMBER into #ready, then return the page followed
- * by the total count, and each batch drops its temporary tables before it ends.
+ * by the total count, and each batch drops its temporary tables before it ends. The #org and
+ * #orgName tables are written once in AppendOrgNameTables, and the salary and bonus reports share
+ * one batch that differs only in its money columns.
  */
 namespace DALMERO.DAL.Module
 {
@@ -34,6 +36,52 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        // The salary sheet reads person-to-organization links from TS05_02_Person_Org, while the
+        // salary and bonus reports read them from SMS07_PersonOrg.
+        private const string SheetPersonOrgTable = "WSchool.dbo.TS05_02_Person_Org";
+        private const string ReportPersonOrgTable = "WSchool.dbo.SMS07_PersonOrg";
+
+        /// <summary>
+        /// Appends the lines that build #org and #orgName for the school in @SchoolID, reading the
+        /// person-to-organization links from LinkTable. #org keeps one row per non-deleted link with
+        /// the organization and parent names resolved from SMS05_Organization. #orgName folds these
+        /// to one row per person: FOR XML PATH('') joins ',' + value and STUFF drops the first
+        /// comma, so links A and B give 'A,B'. OrgName and OrgID are listed per link, and parent
+        /// names are made distinct first, so two posts under one parent list it once. The batch must
+        /// declare @SchoolID before this point and drop both tables before it ends.
+        /// </summary>
+        private static void AppendOrgNameTables(StringBuilder strSQL, string LinkTable)
+        {
+            strSQL.Append(@"
+				select ts05.OrgID,ms05.ParentID,ts05.PersonID,ms05.OrgName,ms051.OrgName as ParentOrgName
+				into #org
+				from ").Append(LinkTable).Append(@" as ts05
+				left join WSchool.dbo.SMS05_Organization as ms05 on ts05.OrgID=ms05.TID and ms05.IsDelete=0
+				left join WSchool.dbo.SMS05_Organization as ms051 on ms05.ParentID=ms051.TID and ms051.IsDelete=0
+				where  ts05.IsDelete=0 and ts05.SchoolID=@SchoolID
+				order by ts05.PersonID
+				
+				SELECT c.PersonID 
+                    ,( STUFF(( 
+		                select ',' + OrgName 
+		                from #org WHERE PersonID = c.PersonID
+                        FOR XML PATH('')), 1, 1, '') )  as OrgName   
+                        ,( STUFF(( 
+		                select ',' + OrgID 
+		                from #org WHERE PersonID = c.PersonID
+                        FOR XML PATH('')), 1, 1, '') )  as OrgID     
+                     ,( STUFF(( 
+		                select ',' + ParentOrgName 
+		                from (
+							select distinct PersonID,ParentOrgName from #org
+		                ) as t WHERE t.PersonID = c.PersonID
+                        FOR XML PATH('')), 1, 1, '') )  as ParentOrgName  
+                into #orgName
+                FROM #org as c
+                GROUP BY  c.PersonID
+            ");
         }
 
         public DataSet GetChildOrgList()
@@ -245,6 +293,9 @@
             // with InDate from BeginDate inclusive to EndDate exclusive. NamingAmount and
             // NamingNum come from #Naming, which sums ClassPrice and counts the teacher's
             // OperationType 1 roll calls in that same range.
+            // The batch is written in two AppendFormat calls around AppendOrgNameTables, and both
+            // take this one argument array, so the placeholders keep their numbers from {0} to {8}.
+            object[] args = new object[] { ((BasicUserInfo) base.CurrentUserInfo).SchoolID, EscapeSqlLiteral(LabelDate), EscapeSqlLiteral(BeginDate), EscapeSqlLiteral(EndDate), EscapeSqlLiteral(LastLabelDate), start, end, Condition, OrderBy };
             StringBuilder strSQL = new StringBuilder();
             // MsgContent joins a person's #msg lines with ';'. A sale line gives the order type,
             // order count and sale money for each order type. A rate line divides #continue by
@@ -263,33 +314,9 @@
                into #salary
                from MS41_EmployeeSalary as ms41
                where ms41.LabelDate=@LastLabelDate and ms41.SchoolID=@SchoolID
- 
-				select ts05.OrgID,ms05.ParentID,ts05.PersonID,ms05.OrgName,ms051.OrgName as ParentOrgName
-				into #org
-				from WSchool.dbo.TS05_02_Person_Org as ts05
-				left join WSchool.dbo.SMS05_Organization as ms05 on ts05.OrgID=ms05.TID and ms05.IsDelete=0
-				left join WSchool.dbo.SMS05_Organization as ms051 on ms05.ParentID=ms051.TID and ms051.IsDelete=0
-				where  ts05.IsDelete=0 and ts05.SchoolID=@SchoolID
-				order by ts05.PersonID
-				
-				SELECT c.PersonID 
-                    ,( STUFF(( 
-		                select ',' + OrgName 
-		                from #org WHERE PersonID = c.PersonID
-                        FOR XML PATH('')), 1, 1, '') )  as OrgName   
-                        ,( STUFF(( 
-		                select ',' + OrgID 
-		                from #org WHERE PersonID = c.PersonID
-                        FOR XML PATH('')), 1, 1, '') )  as OrgID     
-                     ,( STUFF(( 
-		                select ',' + ParentOrgName 
-		                from (
-							select distinct PersonID,ParentOrgName from #org
-		                ) as t WHERE t.PersonID = c.PersonID
-                        FOR XML PATH('')), 1, 1, '') )  as ParentOrgName   
-                into #orgName
-                FROM #org as c
-                GROUP BY  c.PersonID  
+            ", args);
+            AppendOrgNameTables(strSQL, SheetPersonOrgTable);
+            strSQL.AppendFormat(@"
  
                 select RecommendTeacherID,OrderType,COUNT(1) as ContinueNum 
 				into #continue
@@ -438,7 +465,7 @@
 		        drop table #orgName 
 		        drop table #continue
 		        drop table #student
-            ", new object[] { ((BasicUserInfo) base.CurrentUserInfo).SchoolID, EscapeSqlLiteral(LabelDate), EscapeSqlLiteral(BeginDate), EscapeSqlLiteral(EndDate), EscapeSqlLiteral(LastLabelDate), start, end, Condition, OrderBy });
+            ", args);
             // #nopay and #pay must list the same columns in the same order, because union all
             // pairs columns by position. In #pay, TID is converted to varchar(50) so it lines up
             // with the '' placeholder used in #nopay. PayDate uses style 120 cut to 16 characters,
@@ -454,50 +481,55 @@
         /// </summary>
         public DataSet GetSalaryReportList(string LabelDate, int start, int end, string Condition, string OrderBy)
         {
-            StringBuilder strSQL = new StringBuilder();
-            // Organization names come from SMS07_PersonOrg and are folded to one row per person
-            // with the STUFF and FOR XML PATH pattern used elsewhere. OrderBy follows
-            // t.TotalSalary inside ROW_NUMBER, so it sets the direction: with desc, the highest
-            // total gets __rn 1. Condition follows where 1=1, so it must be empty or begin with
-            // and.
-            strSQL.AppendFormat(@"  
-                declare @SchoolID varchar(50)='{0}'
-                declare @LabelDate varchar(50)='{1}'  
-               
-                select ts05.OrgID,ms05.ParentID,ts05.PersonID,ms05.OrgName,ms051.OrgName as ParentOrgName
-				into #org
-				from WSchool.dbo.SMS07_PersonOrg as ts05
-				left join WSchool.dbo.SMS05_Organization as ms05 on ts05.OrgID=ms05.TID and ms05.IsDelete=0
-				left join WSchool.dbo.SMS05_Organization as ms051 on ms05.ParentID=ms051.TID and ms051.IsDelete=0
-				where  ts05.IsDelete=0 and ts05.SchoolID=@SchoolID
-				order by ts05.PersonID
-				
-				SELECT c.PersonID 
-                    ,( STUFF(( 
-		                select ',' + OrgName 
-		                from #org WHERE PersonID = c.PersonID
-                        FOR XML PATH('')), 1, 1, '') )  as OrgName   
-                        ,( STUFF(( 
-		                select ',' + OrgID 
-		                from #org WHERE PersonID = c.PersonID
-                        FOR XML PATH('')), 1, 1, '') )  as OrgID     
-                     ,( STUFF(( 
-		                select ',' + ParentOrgName 
-		                from (
-							select distinct PersonID,ParentOrgName from #org
-		                ) as t WHERE t.PersonID = c.PersonID
-                        FOR XML PATH('')), 1, 1, '') )  as ParentOrgName  
-                into #orgName
-                FROM #org as c
-                GROUP BY  c.PersonID 
-               
-                select ms41.TID,ms41.PersonID,p.RealName as PersonName,o.ParentOrgName as OrganizationName,o.OrgName as PositionName
+            // OrderBy follows t.TotalSalary inside ROW_NUMBER, so it sets the direction: with desc,
+            // the highest stored total gets __rn 1.
+            return GetSalaryRecordReport(LabelDate, start, end, Condition, OrderBy, @"
 	                ,Convert(decimal(18,2),isnull(ms41.Salary,0)) as Salary,Convert(decimal(18,2),ms41.SaleCommission) as SaleCommission
                     ,Convert(decimal(18,2),ms41.NamingCommission) as NamingCommission
 	                ,Convert(decimal(18,2),ms41.BonusMoney) as BonusMoney,Convert(decimal(18,2),isnull(ms41.LeaveMoney,0)) as LeaveMoney
                     ,Convert(decimal(18,2),isnull(ms41.OtherAddMoney,0)) as OtherAddMoney 
 	                ,Convert(decimal(18,2),isnull(ms41.OtherMinusMoney,0)) as OtherMinusMoney
-                    ,Convert(decimal(18,2),ms41.TotalSalary) as TotalSalary 
+                    ,Convert(decimal(18,2),ms41.TotalSalary) as TotalSalary");
+        }
+
+        /// <summary>
+        /// Has the same shape, paging and third table as GetSalaryReportList, but each row carries
+        /// achievement and commission figures instead of base pay. TotalSalary is not read from the
+        /// record. It is computed as NamingCommission + SaleCommission + BonusMoney +
+        /// OtherAddMoney, with a null OtherAddMoney read as 0, so 100 + 250 + 50 + 0 gives 400.00.
+        /// Ranking by OrderBy uses this computed total.
+        /// </summary>
+        public DataSet GetBounsReportList(string LabelDate, int start, int end, string Condition, string OrderBy)
+        {
+            return GetSalaryRecordReport(LabelDate, start, end, Condition, OrderBy, @"
+	                ,Convert(decimal(18,2),isnull(ms41.SaleAchievement,0)) as SaleAchievement
+                    ,Convert(decimal(18,2),ms41.SaleCommission) as SaleCommission
+	                ,Convert(decimal(18,2),ms41.NamingAchievement) as NamingAchievement,Convert(decimal(18,2),ms41.NamingCommission) as NamingCommission
+	                ,Convert(decimal(18,2),ms41.BonusMoney) as BonusMoney
+                    ,Convert(decimal(18,2),isnull(ms41.OtherAddMoney,0)) as OtherAddMoney
+                    ,Convert(decimal(18,2),ms41.NamingCommission+ms41.SaleCommission+ms41.BonusMoney+isnull(ms41.OtherAddMoney,0)) as TotalSalary");
+        }
+
+        /// <summary>
+        /// Runs the batch shared by GetSalaryReportList and GetBounsReportList and returns its three
+        /// tables: the rows with __rn greater than start and at most end, the total count, and at
+        /// most five rows of the same filtered set. Rows are the saved, non-deleted MS41 records for
+        /// LabelDate whose person is active, with organization names folded from SMS07_PersonOrg.
+        /// MoneyColumns is placed after PositionName as SQL text: it must begin with a comma and
+        /// define TotalSalary, which ROW_NUMBER orders by before OrderBy. Condition follows
+        /// where 1=1, so it must be empty or begin with and.
+        /// </summary>
+        private DataSet GetSalaryRecordReport(string LabelDate, int start, int end, string Condition, string OrderBy, string MoneyColumns)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.AppendFormat(@"  
+                declare @SchoolID varchar(50)='{0}'
+                declare @LabelDate varchar(50)='{1}'  
+            ", ((BasicUserInfo) base.CurrentUserInfo).SchoolID, EscapeSqlLiteral(LabelDate));
+            AppendOrgNameTables(strSQL, ReportPersonOrgTable);
+            // MoneyColumns goes in with Append, so a brace in it is never read as a format item.
+            strSQL.Append(@"
+                select ms41.TID,ms41.PersonID,p.RealName as PersonName,o.ParentOrgName as OrganizationName,o.OrgName as PositionName").Append(MoneyColumns).Append(@"
 	                ,o.OrgID as OrganizationID
                 into #temp
                 from MS41_EmployeeSalary as ms41
@@ -505,13 +537,14 @@
                 left join #orgName as o on p.ContactPersonId=o.PersonID
                 where ms41.LabelDate=@LabelDate and ms41.SchoolID=@SchoolID
                 and ms41.IsDelete=0 and p.AccountStatus='on'
-
-                select *,ROW_NUMBER() over (Order by t.TotalSalary {5}) as __rn
+            ");
+            strSQL.AppendFormat(@"
+                select *,ROW_NUMBER() over (Order by t.TotalSalary {3}) as __rn
                 into #ready
                 from #temp as t
-                where 1=1  {4}
-
-                select * from #ready where __rn>{2} and __rn<={3}
+                where 1=1  {2}
+
+                select * from #ready where __rn>{0} and __rn<={1}
                 select COUNT(1) from #ready
                 select top 5 * from #ready
  
@@ -519,80 +552,7 @@
                 drop table #temp
                 drop table #org 
 		        drop table #orgName 
-            ", ((BasicUserInfo) base.CurrentUserInfo).SchoolID, EscapeSqlLiteral(LabelDate), start, end, Condition, OrderBy);
-            return base.SQLHelper.ExecuteDataset(strSQL.ToString());
-        }
-
-        /// <summary>
-        /// Has the same shape, paging and third table as GetSalaryReportList, but each row carries
-        /// achievement and commission figures instead of base pay. TotalSalary is not read from the
-        /// record. It is computed as NamingCommission + SaleCommission + BonusMoney +
-        /// OtherAddMoney, with a null OtherAddMoney read as 0, so 100 + 250 + 50 + 0 gives 400.00.
-        /// Ranking by OrderBy uses this computed total.
-        /// </summary>
-        public DataSet GetBounsReportList(string LabelDate, int start, int end, string Condition, string OrderBy)
-        {
-            StringBuilder strSQL = new StringBuilder();
-            strSQL.AppendFormat(@"  
-                declare @SchoolID varchar(50)='{0}'
-                declare @LabelDate varchar(50)='{1}'  
-
-                select ts05.OrgID,ms05.ParentID,ts05.PersonID,ms05.OrgName,ms051.OrgName as ParentOrgName
-				into #org
-				from WSchool.dbo.SMS07_PersonOrg as ts05
-				left join WSchool.dbo.SMS05_Organization as ms05 on ts05.OrgID=ms05.TID and ms05.IsDelete=0
-				left join WSchool.dbo.SMS05_Organization as ms051 on ms05.ParentID=ms051.TID and ms051.IsDelete=0
-				where  ts05.IsDelete=0 and ts05.SchoolID=@SchoolID
-				order by ts05.PersonID
-				
-				SELECT c.PersonID 
-                    ,( STUFF(( 
-		                select ',' + OrgName 
-		                from #org WHERE PersonID = c.PersonID
-                        FOR XML PATH('')), 1, 1, '') )  as OrgName   
-                        ,( STUFF(( 
-		                select ',' + OrgID 
-		                from #org WHERE PersonID = c.PersonID
-                        FOR XML PATH('')), 1, 1, '') )  as OrgID     
-                     ,( STUFF(( 
-		                select ',' + ParentOrgName 
-		                from (
-							select distinct PersonID,ParentOrgName from #org
-		                ) as t WHERE t.PersonID = c.PersonID
-                        FOR XML PATH('')), 1, 1, '') )  as ParentOrgName  
-                into #orgName
-                FROM #org as c
-                GROUP BY  c.PersonID                
-
-               select ms41.TID,ms41.PersonID,p.RealName as PersonName,o.ParentOrgName as OrganizationName,o.OrgName as PositionName
-	                ,Convert(decimal(18,2),isnull(ms41.SaleAchievement,0)) as SaleAchievement
-                    ,Convert(decimal(18,2),ms41.SaleCommission) as SaleCommission
-	                ,Convert(decimal(18,2),ms41.NamingAchievement) as NamingAchievement,Convert(decimal(18,2),ms41.NamingCommission) as NamingCommission
-	                ,Convert(decimal(18,2),ms41.BonusMoney) as BonusMoney
-                    ,Convert(decimal(18,2),isnull(ms41.OtherAddMoney,0)) as OtherAddMoney
-                    ,Convert(decimal(18,2),ms41.NamingCommission+ms41.SaleCommission+ms41.BonusMoney+isnull(ms41.OtherAddMoney,0)) as TotalSalary
-	                ,o.OrgID as OrganizationID
-                into #temp
-                from MS41_EmployeeSalary as ms41
-                left join IAS.dbo.Fenvobex_ContactPerson as p on ms41.PersonID=p.ContactPersonId
-                left join #orgName as o on p.ContactPersonId=o.PersonID
-                where ms41.LabelDate=@LabelDate and ms41.SchoolID=@SchoolID
-                and ms41.IsDelete=0 and p.AccountStatus='on'
-
-                select *,ROW_NUMBER() over (Order by t.TotalSalary {5}) as __rn
-                into #ready
-                from #temp as t
-                where 1=1  {4}
-
-                select * from #ready where __rn>{2} and __rn<={3}
-                select COUNT(1) from #ready
-                select top 5 * from #ready
- 
-                drop table #ready
-                drop table #temp
-                drop table #org 
-		        drop table #orgName 
-            ", ((BasicUserInfo) base.CurrentUserInfo).SchoolID, EscapeSqlLiteral(LabelDate), start, end, Condition, OrderBy);
+            ", start, end, Condition, OrderBy);
             return base.SQLHelper.ExecuteDataset(strSQL.ToString());
         }
     }
